Escalation to TOO_MANY_ERRORS depends only on how much time has passed since the first network error in a row. When requests fail quickly, the session can go through any number of failed attempts inside that window before it gives up and takes the recovery path. The only way to tighten this today is to shorten the window, which also penalises slow connections that fail rarely. Please let the game also cap how many network errors in a row are tolerated. The cap should be adjustable at runtime and off by default, and the existing time limit must keep working as it does now.

The escalation at the end of stateChanged knows one measure, elapsed time. The first NETWORK_ERROR stores GameInfo.Get.systemTime in firstNetworkErrorTime, and a later one raises TOO_MANY_ERRORS only when the difference is greater than networkErrorReauthTime, which starts at 60d. Any other event sets firstNetworkErrorTime back to 0. Nothing records how many errors arrive in between, so a run of two failures and a run of two hundred look the same as long as they fit in the window.

That matters because the pace of the errors decides how much work the window allows. The comment above the block says errors inside the window keep retrying, so a connection that is refused at once probably burns through far more attempts than one that waits for a timeout. With errors at 100, 101, 102 and 103 the present lines compute differences of 1, 2 and 3 for the later three, none above 60, and nothing escalates. Errors go on being tolerated up to and including time 160.

The knob that exists, reauthTime, is the wrong one for this. Setting it to 3 seconds would cut off the fast failures, but it would also escalate on the second error of a slow connection whose attempts fail ten seconds apart. Time and count answer different questions, so I want a second limit beside the first, with whichever is exceeded first raising the event. I keep a counter for the current run and a separate limit, and leave networkErrorReauthTime and its default alone.

I could delay or space out the retries instead, but that would change when requests go out for every state and would need some timer to drive it. Counting fits the block that already judges the run, and it reuses TOO_MANY_ERRORS, which the comment there says most states map to NO_AUTH and the O2O states to O2O_ERROR. No new event or rule is needed for a state that already handles the escalation.

For the meaning of the number I follow reauthTime, whose argument is the amount tolerated before TOO_MANY_ERRORS is raised, and whose comparison is strict. So a limit of 3 tolerates three errors and the fourth escalates. In the example above, the error at 103 brings networkErrorCount to 4, 4 is greater than 3, and the event goes out there instead of after time 160. With errors at 100, 150 and 161 and the same limit, the count only reaches 3, but 61 is greater than 60, so the time limit still escalates at 161 as it does now.

The default has to be 0, meaning no count limit, so that a game which never calls the new setter gets exactly the present behaviour, including the same log text. Negative values fall out the same way, because the count is only consulted when the limit is above 0. The smallest active limit is 1, which tolerates one error and escalates on the second. A limit changed in the middle of a run applies from the next error and is compared with the errors already counted, much as a changed reauthTime is compared with the start time already stored.

The counter must be raised before TOO_MANY_ERRORS goes out, and it must be cleared in the same branch that clears firstNetworkErrorTime. When a rule accepts the escalation, stateChanged probably runs again inside that call with a different event, which lands in that branch and starts both measures afresh; since nothing touches them after the call returns, they stay cleared. If a state has no rule for the event, each further error simply raises it again, which is already how the time limit behaves.

A test should pin down four things: with the limit at 0, many errors within 60 seconds do not escalate; with 3, the third does not and the fourth does; a different event in between restarts the count; and the time limit still fires when the count is within its bound. The existing tests reach the machine through LgNetworking.Get, so a test that sets a limit should put it back to 0 afterwards, or it will probably leak into the next one.

@@ -4,8 +4,9 @@
  * trigger methods. The base class maps each (state, event) pair through the rule table built in
  * the constructor, then calls stateChanged. stateChanged runs exit actions for the old state, then
  * starts the request for the new state through the ILgNetworkClient set by init. init must
- * therefore run before start or any event. Repeated NETWORK_ERROR events are timed and escalate to
- * TOO_MANY_ERRORS.
+ * therefore run before start or any event. Repeated NETWORK_ERROR events are timed and counted, and
+ * escalate to TOO_MANY_ERRORS when they last too long or, if a count limit is set, when there are
+ * too many in a row.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,15 @@
 		/// Changed at runtime by reauthTime.
 		/// </summary>
 		double networkErrorReauthTime = 60d; //! reauth time in seconds (for outdated token)
+		/// <summary>
+		/// Number of NETWORK_ERROR events in the current unbroken run; cleared together with
+		/// firstNetworkErrorTime.
+		/// </summary>
+		int networkErrorCount = 0;
+		/// <summary>
+		/// Changed at runtime by reauthErrorLimit; 0 means errors are limited by time only.
+		/// </summary>
+		int networkErrorReauthLimit = 0;
 		/// <summary>
 		/// Deadline in GameInfo system time, set from outside; 0 or a past value makes
 		/// networkTimeActionEvent fail the auth.
@@ -818,17 +828,26 @@
 			// Escalation for repeated network errors. The first NETWORK_ERROR records the time. A
 			// later one more than networkErrorReauthTime seconds after it raises TOO_MANY_ERRORS,
 			// which most states map to NO_AUTH and the O2O states to O2O_ERROR. For example, with
-			// the default 60, errors at 100 and 150 keep retrying, and one at 161 escalates. Any
-			// other event resets the run.
+			// the default 60, errors at 100 and 150 keep retrying, and one at 161 escalates. If
+			// networkErrorReauthLimit is above 0, an error past that many in a row escalates too,
+			// however little time has passed: with 3, the fourth one does. Any other event resets
+			// the run.
 			if (evnt == Events.NETWORK_ERROR) {
+				networkErrorCount++;
+				bool tooManyErrors = networkErrorReauthLimit > 0 && networkErrorCount > networkErrorReauthLimit;
 				if (firstNetworkErrorTime == 0) {
 					firstNetworkErrorTime = GameInfo.Get.systemTime;
 				} else if (GameInfo.Get.systemTime - firstNetworkErrorTime > networkErrorReauthTime) {
+					tooManyErrors = true;
+				}
+				// Raised last: the nested transition clears the time and the count.
+				if (tooManyErrors) {
 					Debug.Log("No network response. Send TOO_MANY_ERRORS events.");
 					this.evnt(Events.TOO_MANY_ERRORS);
 				}
 			} else {
 				firstNetworkErrorTime = 0;
+				networkErrorCount = 0;
 			}
 		}
 
@@ -896,6 +915,15 @@
 		}
 
 		/// <summary>
+		/// Number of NETWORK_ERROR events in a row tolerated before TOO_MANY_ERRORS is raised, even
+		/// if the time set by reauthTime has not passed yet. 0 or less turns the count limit off.
+		/// </summary>
+		public void reauthErrorLimit( int count )
+		{
+			networkErrorReauthLimit = count;
+		}
+
+		/// <summary>
 		/// Gets the current access token.
 		/// </summary>
 		/// <returns>The current access token.</returns>
